The status screen treats the switch number 0 in the key-item table as a real event flag. The last eight item slots have no item and are filled with 0. If event flag 0 is ever set, those eight slots draw whatever tiles sit at their place in the source grid and react to the mouse with an empty name and an empty summary. Slots with no item assigned should always be empty and should never be hoverable, whatever the state of flag 0.

A slot that has no entry in the switch table at all should also count as empty, rather than causing an out-of-range read.

In the key-item grid there are two loops that check whether a slot is filled. DrawKeyItem walks every entry from GetItemSwitchs and copies a tile when `this.gpal.EventSwitch.GetFlagState(keyI[cnt]) == true`. GetIconMode walks `this.rectItem.Length` slots and sets `ico` to 100 plus the slot index when the same flag test passes and the pointer is inside that slot's rectangle. Neither loop treats 0 differently. The switch table ends with eight zeros as padding for the slots after index 23, so for those slots both loops ask for the state of flag 0.

Flag 0 probably stays clear in normal play. Nothing in these loops depends on that, though, and the failure is not obvious when it happens. Take slot 24. It sits in column 0, row 3. With DrawKeyItem called at (288, 192), its icon goes to screen (272, 352), and its source tile is (256 + 0·32, 224 + 3·32) = (256, 320). DrawToken reads that same source position for the lit first token. So if flag 0 is set, a copy of a token appears in the item grid. Hovering it sets `ico` to 124, which has no case in either text switch, so the title line is blank and the summary line is blank too. When nothing is hovered, that line would instead show the None message. After the change, slot 24 draws nothing and cannot be hovered, and the summary line keeps the None text whatever flag 0 holds.

There is also a second, smaller gap. GetIconMode indexes `keyI` with a counter bounded by `rectItem.Length`. Today both happen to be 32, and a comment in LoadMode asks maintainers to keep them equal. If the table is ever shortened, opening the screen throws an out-of-range exception instead of simply showing fewer items. A slot with no entry is the same case as a slot whose entry is 0: there is no item there.

I want one rule shared by drawing and hit-testing, so a private helper that takes the table and a slot index fits best. It returns false when the index is outside the table or when the entry is 0. Otherwise it returns the flag state. DrawKeyItem and GetIconMode both call it. The invariant that the highlight only lands on a drawn icon depends on the two loops agreeing exactly, so both going through one method keeps that safe.

I considered replacing the padding zeros with some other sentinel. Other flag numbers are just as real as 0, though, so that only moves the problem. I also considered wrapping the GetIconMode loop bound in `Math.Min`. The range check inside the helper already covers that, and it keeps the loops as they are. Zero is the value the table already uses to mean "nothing here", so giving it that meaning in code matches how the table reads.

Slots 0 to 23 behave exactly as before. Their entries are nonzero and within range, so the helper returns the same flag state the old test did. That includes slot 1, whose switch is 8, and slot 8, whose entry is written 078. The highlight in DrawKeyItem still compares `ico` against 100 plus the slot index, and it can only match a slot that the helper approved, so it still lands on a drawn icon. The stat buttons, Back and Special are untouched.

Several comments now need updating. The LoadMode note says the slot count must match the table length. That is no longer required, so it becomes a note that missing or zero entries are empty. The comments in DrawKeyItem that speak of "its event flag" need to mention unassigned slots. The GetItemSwitchs comment should say that 0 marks an empty slot rather than just noting that the last eight entries are 0. The text switches still route unknown values to their default empty arrays, and that code can stay as it is.

A test should set event flag 0 and check two things. First, hovering slot 24's rectangle at (272, 352) should leave `ico` at None. Second, the summary should be the None message rather than an empty array. Another test should give the screen a switch table shorter than 32 and confirm that GetIconMode completes without throwing.

@@ -204,8 +204,9 @@
 
             // アイテム入手状況ウィンドウの参照情報
             this.rectItem = new Rectangle[32];
-            // The count of 32 slots must match the length of the array from GetItemSwitchs,
-            // because GetIconMode indexes that array with the same counter.
+            // The 32 slots line up with the entries from GetItemSwitchs. A slot with no entry
+            // there, or with an entry of 0, is treated as empty: nothing is drawn in it and
+            // GetIconMode never selects it.
             for (int cnt = 0; cnt < 32; cnt++)
             {
                 // This gives an 8-column, 4-row grid with a 40-pixel pitch. For example, slot 9 is
@@ -322,9 +323,9 @@
             // number of rectItem slots.
             for (int cnt = 0; cnt < keyI.Length; cnt++)
             {
-                // A slot's icon is drawn only when its event flag is set. Slots whose flag is off
-                // stay empty.
-                if (this.gpal.EventSwitch.GetFlagState(keyI[cnt]) == true)
+                // A slot's icon is drawn only when the slot has an item assigned and its event
+                // flag is set. Slots whose switch is 0, or whose flag is off, stay empty.
+                if (this.IsItemObtained(keyI, cnt))
                 {
                     // The screen position is setX - 16 + col * 40 and setY + 40 + row * 40. With
                     // setX 288 and setY 192, this gives 272 + col * 40 and 232 + row * 40, the
@@ -334,8 +335,8 @@
                 }
 
                 // Item hover values are 100 plus the slot index, as set in GetIconMode.
-                // GetIconMode only sets such a value for a slot whose flag is set, so this
-                // highlight always lands on a drawn icon.
+                // GetIconMode only sets such a value for a slot that IsItemObtained accepts, so
+                // this highlight always lands on a drawn icon.
                 if ((int)ico == 100 + cnt)
                 {
                     // The highlight tile at source (128, 480) is masked over the item icon at the
@@ -383,8 +384,9 @@
             // 専用ウィンドウを見てみる
             for (int cnt = 0; cnt < this.rectItem.Length; cnt++)
             {
-                // 入手条件があってて、それを満たしていて、かつ、マウスと重なっているかどうか
-                if (this.gpal.EventSwitch.GetFlagState(keyI[cnt]) == true
+                // A slot counts only when it has an item assigned, that item is obtained, and the
+                // pointer is over it. Slots with no entry in keyI, or an entry of 0, are skipped.
+                if (this.IsItemObtained(keyI, cnt)
                     && UtilityCode.IsPointInRect(this.rectItem[cnt], ptMouse))
                 {
                     // 判定
@@ -552,14 +554,40 @@
         }
 
         /// <summary>
+        /// Tells whether item slot cnt holds an obtained item. A switch number of 0 marks a slot
+        /// with no item assigned, so it never counts as obtained, whatever the state of event
+        /// flag 0. A slot past the end of keyI has no item either.
+        /// </summary>
+        /// <param name="keyI">GetItemSwitchsの結果</param>
+        /// <param name="cnt">スロット番号</param>
+        /// <returns>入手済みならtrue</returns>
+        private bool IsItemObtained(int[] keyI, int cnt)
+        {
+            // No entry for this slot means no item.
+            if (cnt < 0 || cnt >= keyI.Length)
+            {
+                return false;
+            }
+
+            // A switch of 0 marks an unassigned slot.
+            if (keyI[cnt] == 0)
+            {
+                return false;
+            }
+
+            return this.gpal.EventSwitch.GetFlagState(keyI[cnt]) == true;
+        }
+
+        /// <summary>
         /// アイテムの一覧をとりだす
         /// </summary>
         /// <returns>切換番号の一覧</returns>
         private int[] GetItemSwitchs()
         {
             // Entry i is the event flag that marks item slot i as obtained. There are 32 entries,
-            // one for each rectItem slot, and the last eight are 0. C# has no octal literals, so
-            // 078 and 099 are plain decimal 78 and 99.
+            // one for each rectItem slot. An entry of 0 means the slot has no item, which is the
+            // case for the last eight. C# has no octal literals, so 078 and 099 are plain decimal
+            // 78 and 99.
             return new int[] { 206, 8, 214, 226, 240, 219, 217, 222, 078, 234, 227, 229, 245, 243, 254, 238, 241, 256, 267, 252, 099, 259, 265, 131, 0, 0, 0, 0, 0, 0, 0, 0 };
         }
 
